Package ids in the uninstall list, and the "All" marker, only match when their case is exact. A request such as "all" or a lower-cased package id silently removes nothing. Callers should be able to opt into case-insensitive matching, with today's exact matching kept as the default.

SetPackageRequestState decides each package's requested state from UninstallList. The "All" marker is detected with `x == AllPackagesId`, which is an ordinal, case-sensitive comparison. Every other package id is checked with `UninstallList.Contains(b.Id)`, which uses the default string equality and is also case-sensitive. When an entry differs from the real id only in case, it matches nothing. Every package then gets RequestState.None. The AllToRemove check in ModifyInstall sees that not all present packages are Absent, so the state plans a Modify that changes nothing and still moves on to the modify-complete state. These lists probably come from command-line or user input, so a case mismatch is easy to make and hard to notice.

I don't want to make matching case-insensitive for everyone, because the comment states that ids match exactly and case-sensitively, and callers may rely on that. Instead I'll add a boolean property next to UninstallList that defaults to false. It is set the same way UninstallList is set before ModifyInstall runs. Inside SetPackageRequestState I pick one comparer, either StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. I use it both for the marker check and for the Enumerable.Contains overload that takes a comparer. That way the marker and the ids always follow the same rule. With the flag off, Ordinal behaves like today's `==` and default Contains, so nothing changes. StringComparer lives in System and the Contains overload lives in System.Linq, so both namespaces are already imported.

Edge cases: a null entry in the list is handled safely by comparer.Equals, just as `==` handled it before. The comment about exact, case-sensitive matching becomes only partly true, so I'll reword it to name the option. A test should pin down three things. With the flag off, "all" still plans a Modify. With the flag on, "all" marks every package Absent. With the flag on, an id differing only in case is marked Absent while the others get None.

Example: packages A and B are present and the list is ["all"]. Today both packages get None and the plan is Modify. With the option on, both get Absent and the plan is Uninstall. Another example: the list ["a"] with the option on marks A Absent and B None, so the plan is Modify. Today the same list marks both None.

@@ -47,6 +47,12 @@
         /// </summary>
         public string[] UninstallList { get; set; }
 
+        /// <summary>
+        /// When true, entries in UninstallList, including the AllPackagesId marker, match package
+        /// ids regardless of case. Defaults to false, which keeps matching exact and case-sensitive.
+        /// </summary>
+        public bool IgnoreIdCase { get; set; }
+
         public async Task ModifyInstall()
         {
             // Refreshes the UI website name from the registry before planning.
@@ -88,14 +94,15 @@
         {
             // An "All" entry anywhere marks every package Absent, including ones not currently
             // present.
-            if (UninstallList.Any(x => x == AllPackagesId))
+            var comparer = IgnoreIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (UninstallList.Any(x => comparer.Equals(x, AllPackagesId)))
             {
                 bundle.Packages.ForEach(x => x.RequestedState = RequestState.Absent);
                 return;
             }
             // Listed ids become Absent and every other package becomes None. Ids are matched
-            // exactly and case-sensitively.
-            bundle.Packages.ForEach(b => b.RequestedState = UninstallList.Contains(b.Id) ? RequestState.Absent : RequestState.None);
+            // exactly, and case-sensitively unless IgnoreIdCase is set.
+            bundle.Packages.ForEach(b => b.RequestedState = UninstallList.Contains(b.Id, comparer) ? RequestState.Absent : RequestState.None);
         }
     }
 }
